On the split-by-character tab the custom delimiter is not reliably remembered. The typed text is stored only when some checkbox or radio changes, so typing a delimiter and splitting at once leaves the old text in the settings. The delimiter history that Split adds to the drop-down is never written back either. When settings are restored, the stored text is assigned before the item list is rebuilt, and clearing the list may wipe that text again.

The custom delimiter and its history should survive reopening the tab exactly as the user last used them.

The tab persists its options through SaveSettings. That method copies every control into the registry options object, including cbCustomText from the combo box's Text and cbCustomTextItems from Common.ComboboxItemsToArray. SaveSettings is reached only from onCheckBox_CheckedChanged, which handles the checkboxes, the two radios and the backup control. The combo box has its own handlers. onComboBox_TextChanged only re-runs UpdateControls, and onComboBox_TextChanging only toggles the red frame. Nothing on the combo box's own path ever writes the text or its list.

Here is a concrete sequence. The user ticks Custom while the box is empty. CheckedChanged fires, and SaveSettings stores cbCustomText as an empty string. The user then types "|". Each keystroke raises TextChanged, which re-validates and enables Split but stores nothing. The user clicks Split. onButtonSplit_Click calls Common.AddValueToComboboxItems, so "|" now appears in the drop-down, and the split runs with "|" as a delimiter. Neither the text nor the grown list reaches the registry. The next time the tab loads, cbCustomText is still empty and the stored list has no "|". Because Custom was saved as ticked, UpdateControls paints the box with a red frame and disables Split. The user has to type the delimiter again, even though the last split used it.

The second weakness is in LoadSettings. It assigns comboBoxCustomText.Text first, and only afterwards clears the items and adds the stored ones, when a list is stored. On a standard combo box in drop-down style, clearing the items resets the native list, and that probably empties the edit text as well. I still have to check whether this control behaves that way, but the order makes the result depend on it. Take a stored text of "|" with stored items "|" and "#". The box could end up empty after loading even though both values were saved. Swapping the order removes the question entirely: rebuild the list, then set the text.

I could call SaveSettings from onComboBox_TextChanged. That would write every option, including the backup state, on each keystroke. It would also tie the text path to the checkbox path for no reason. The smaller, clearer shape is a private helper that writes just cbCustomText and cbCustomTextItems. SaveSettings calls it in the spot where those two assignments stand now, so the order of writes there does not change. The text-changed handler and the Split handler call it directly. The helper honours loadSettingsInProgress just as SaveSettings does, so change events raised while loading still write nothing.

The file already has a forceChangeText field, and onComboBox_TextChanged returns early when it is set. Nothing ever sets it, so it is dead. It is the natural guard for the places where the code itself rewrites the combo box. In LoadSettings I raise it around the item rebuild and the text assignment. While loading, TextChanged then neither re-validates nor saves halfway. The UpdateControls(0) call at the end of LoadSettings still runs once over the final state, so Split's enabled state and the red frame come out the same as before. I put the flag in a try/finally so that an exception from AddRange cannot leave the box permanently deaf to the user's edits.

In onButtonSplit_Click I raise the same flag around Common.AddValueToComboboxItems. That helper probably reorders or rebuilds the list to put the newest value first. If it does, it may touch the edit text. With TextChanged suppressed, such a change would go unnoticed: Split would stay enabled while getOperation reads an empty box and quietly drops the custom delimiter. So I capture the text before the call and put it back if it differs afterwards. Then getOperation sees exactly what the user typed. After that I store the text and the updated list. This happens before processData runs, so the history is saved even if the split itself fails or the user cancels a later prompt.

In onComboBox_TextChanged I keep the early return on forceChangeText and the call to UpdateControls(0). I add the save after validation. The combo box is disabled while Custom is unticked, so user typing only happens while Custom is on. Picking an entry from the drop-down also raises TextChanged, so a chosen history item is stored in the same way. Storing an empty text while the user clears the box is correct, because that is the current state. The checkbox path already stores such empty text today.

Saving on every keystroke means cbCustomTextItems is also written each time. The list is short and only touched through Common.ComboboxItemsToArray. I prefer keeping text and list in step in one helper over splitting them into two write paths that could drift apart. If registry writes turn out to be noticeably slow, the save could move to the box losing focus. That would again miss the type-then-Split case unless Split also saved, and Split now does. For now the direct write is simpler and covers both paths.

Edge cases. While loading, both flags are set. The helper returns on loadSettingsInProgress and the handler returns on forceChangeText, so LoadSettings writes nothing to regOptions. A null stored list still keeps the designer items, because that check is unchanged and only moved inside the guarded block. A null stored text is assigned after the items, exactly as before apart from the order. A Split with Custom unticked or an empty box skips the whole block, just as the existing condition does. getOperation and processData are untouched, so the delimiters, the treat flag and the direction behave as before.

Comments have to follow the code. The file header says every option change goes through onCheckBox_CheckedChanged. It also needs to say that custom-text edits and Split now store the custom delimiter themselves, and that loading raises flags, plural. The summary on loadSettingsInProgress names only SaveSettings and checkbox assignments. It should also cover the new helper and control changes in general. forceChangeText gets a summary of its own, since it now carries real meaning. The comment in onButtonSplit_Click has to mention that the list is stored and the text restored. The TextChanged comment has to say why edits are saved there.

With the sequence above under the new code: ticking Custom stores an empty text. Typing "|" stores "|" at the keystroke. Clicking Split adds "|" to the list, keeps the text "|", and stores both before processData. Reloading rebuilds the list with "|" in it, then sets the text to "|". UpdateControls finds Custom ticked with a non-empty text and leaves Split enabled with no red frame.

A test should pin down four things. After text is entered into the custom box, owner.RegOptions.cbCustomText holds that text without any checkbox being toggled. After a Split click with a custom delimiter, cbCustomTextItems contains it. LoadSettings with a stored text and a stored item list ends with the combo box showing the stored text. Running LoadSettings changes none of the registry values it reads from. A further case should check that Split still passes the typed custom symbols to the operation after the history is updated.

@@ -1,9 +1,11 @@
 /*
  * Implements the split-by-character tab: checkboxes, a custom delimiter box and a row/column
- * choice drive both a persisted settings object and a split operation. Every option change goes
- * through onCheckBox_CheckedChanged, which writes all options to owner.RegOptions and then re-runs
- * UpdateControls, which decides whether Split is enabled. LoadSettings pushes stored values back
- * into the controls and raises a flag so the change events it triggers do not save half-loaded
+ * choice drive both a persisted settings object and a split operation. Every checkbox or radio
+ * change goes through onCheckBox_CheckedChanged, which writes all options to owner.RegOptions and
+ * then re-runs UpdateControls, which decides whether Split is enabled. Edits to the custom
+ * delimiter text are stored as they happen through saveCustomTextSettings, and Split stores the
+ * updated delimiter history before the operation runs. LoadSettings pushes stored values back
+ * into the controls and raises flags so the change events it triggers do not save half-loaded
  * state. Clicking Split builds a SplitTextOperation from the current controls and hands it to
  * SplitTextOperation.processData.
  */
@@ -20,10 +22,15 @@
     public partial class SplitByCharacter : TabPanel
     {
         /// <summary>
-        /// Set only while LoadSettings runs; SaveSettings returns early while it is true, because
-        /// each checkbox assignment there raises CheckedChanged.
+        /// Set only while LoadSettings runs; SaveSettings and saveCustomTextSettings return early
+        /// while it is true, because each control assignment there raises a change event.
         /// </summary>
         bool loadSettingsInProgress = false;
+
+        /// <summary>
+        /// Set while the code itself rewrites the custom delimiter box's items or text, so
+        /// onComboBox_TextChanged ignores those programmatic changes.
+        /// </summary>
         bool forceChangeText;
 
         internal override string HelpTopic
@@ -262,10 +269,25 @@
             regOptions.cbLineBreak = checkBoxLineBreak.Checked;
             regOptions.cbCustom = checkBoxCustom.Checked;
             regOptions.cbTreat = checkBoxTreat.Checked;
+            saveCustomTextSettings(regOptions);
+            regOptions.SplitTextBackupChecked = checkBoxBackup.Checked;
+            regOptions.SplitTextBackupAction = checkBoxBackup.Action;
+        }
+
+        /// <summary>
+        /// Writes the custom delimiter text and the remembered delimiter list. Called from
+        /// SaveSettings and on its own whenever the custom text or its list changes, because those
+        /// edits raise no CheckedChanged.
+        /// </summary>
+        private void saveCustomTextSettings(adxRegistry regOptions)
+        {
+            if (loadSettingsInProgress)
+            {
+                return;
+            }
+
             regOptions.cbCustomText = comboBoxCustomText.Text;
             regOptions.cbCustomTextItems = Common.ComboboxItemsToArray(comboBoxCustomText);
-            regOptions.SplitTextBackupChecked = checkBoxBackup.Checked;
-            regOptions.SplitTextBackupAction = checkBoxBackup.Action;
         }
 
         internal override void LoadSettings(adxRegistry regOptions)
@@ -283,13 +305,25 @@
             checkBoxLineBreak.Checked = regOptions.cbLineBreak;
             checkBoxCustom.Checked = regOptions.cbCustom;
             checkBoxTreat.Checked = regOptions.cbTreat;
-            comboBoxCustomText.Text = regOptions.cbCustomText;
-            
-            // A null stored list keeps the items loaded from the designer resources.
-            if (regOptions.cbCustomTextItems != null)
-            {
-                comboBoxCustomText.Items.Clear();
-                comboBoxCustomText.Items.AddRange(regOptions.cbCustomTextItems);
+
+            // The list goes in first and the text last: clearing a combo box's items can also
+            // clear its edit text, which would otherwise wipe the stored custom delimiter.
+            // forceChangeText keeps these programmatic changes out of onComboBox_TextChanged.
+            forceChangeText = true;
+            try
+            {
+                // A null stored list keeps the items loaded from the designer resources.
+                if (regOptions.cbCustomTextItems != null)
+                {
+                    comboBoxCustomText.Items.Clear();
+                    comboBoxCustomText.Items.AddRange(regOptions.cbCustomTextItems);
+                }
+
+                comboBoxCustomText.Text = regOptions.cbCustomText;
+            }
+            finally
+            {
+                forceChangeText = false;
             }
 
             checkBoxBackup.Checked = regOptions.SplitTextBackupChecked;
@@ -319,16 +353,37 @@
         {
             if (forceChangeText) return;
 
-            // Text edits re-run validation so Split tracks whether the custom box is empty.
+            // Text edits re-run validation so Split tracks whether the custom box is empty, and
+            // are stored right away: typing raises no CheckedChanged, so nothing else saves them.
             UpdateControls(0);
+            saveCustomTextSettings(owner.RegOptions);
         }
 
         private void onButtonSplit_Click(object sender, EventArgs e)
         {
             if (checkBoxCustom.Checked && !string.IsNullOrEmpty(comboBoxCustomText.Text))
             {
-                // Adds the typed custom delimiter to the combo box's items before the split runs.
-                Common.AddValueToComboboxItems(comboBoxCustomText, comboBoxCustomText.Text);
+                // Adds the typed custom delimiter to the combo box's items before the split runs,
+                // then stores the grown list so the delimiter is offered again next time. The text
+                // is put back in case rebuilding the list touched it.
+                string customText = comboBoxCustomText.Text;
+
+                forceChangeText = true;
+                try
+                {
+                    Common.AddValueToComboboxItems(comboBoxCustomText, customText);
+
+                    if (comboBoxCustomText.Text != customText)
+                    {
+                        comboBoxCustomText.Text = customText;
+                    }
+                }
+                finally
+                {
+                    forceChangeText = false;
+                }
+
+                saveCustomTextSettings(owner.RegOptions);
             }
 
             SplitTextOperation.processData(getOperation(), this, owner, dataManager, checkBoxBackup);
